Confirming the custom plot settings dialog after ticking Custom refreshes the settings text twice, because both the dialog helper and the checkbox handler do it. Make each path refresh at most once, with clear responsibility for it, while keeping what the user sees unchanged, including on cancel.

The parameterless EditCustomPlotSettings does two jobs: it shows FormPlotSettingsSelect, and it refreshes txtCustomPlotSettings when the result is OK. OnCustomCheckedChanged calls it on ticking and then calls SetCustomPlotSettingsText itself, whatever happened in the dialog. The two refreshes overlap, and neither method makes it obvious which one owns the text. The helper also shares its name with the edit button's handler, so a reader has to tell the two apart by their parameters.

I want the helper only to show the dialog and report whether it was confirmed, leaving each handler to decide about the text. The other obvious route is to drop the final call in OnCustomCheckedChanged and rely on the helper. That would lose the refresh when the user ticks Custom and cancels, and unticking would need its own call after UnselectAll. Refreshing unconditionally in the helper would instead change the edit button, which today leaves the text alone on cancel. I would rather not assume that a cancelled dialog leaves the list's selection untouched, so I keep both of those rules exactly.

Take ticking Custom and pressing OK: today SetCustomPlotSettingsText runs twice in a row on the same list, and afterwards it runs once, with the same final text. Ticking and cancelling gives one refresh both before and after. From the edit button, OK gives one refresh and cancel gives none, again as now. A null m_customPlotSettingList still returns early in both handlers, before any dialog opens.

The handler EditCustomPlotSettings(object, EventArgs) keeps its name and signature, since the designer code probably wires it by name. The checkbox handler deliberately ignores the dialog's result, so its comment should say that the refresh covers cancelling too. A test should pin the number of refreshes for OK and cancel on each of the two routes, plus the single refresh after unticking.

@@ -204,20 +204,24 @@
 			btnEditCustomPlotSettings.Enabled = isChecked;
 
 			// Ticking Custom opens the selection dialog at once, and unticking unselects every
-			// custom setting. The text box is refreshed in both cases.
+			// custom setting. The text box is refreshed below in both cases, even when the dialog
+			// is cancelled, so the dialog's result is not needed here.
 			if(m_customPlotSettingList == null) return;
-			if(isChecked) EditCustomPlotSettings();
+			if(isChecked) ShowCustomPlotSettingsDialog();
 			else m_customPlotSettingList.UnselectAll();
 
 			SetCustomPlotSettingsText();
 		}
 
-		private void EditCustomPlotSettings()
+		/// <summary>
+		/// Returns true when the user confirms the dialog with OK. Refreshing the text box is left
+		/// to the caller.
+		/// </summary>
+		private bool ShowCustomPlotSettingsDialog()
 		{
 			var frm = new FormPlotSettingsSelect(m_customPlotSettingList);
 			frm.SetAsCentredSmallerDialog(this);
-			// The text is refreshed here only on OK.
-			if(frm.ShowDialog() == DialogResult.OK) SetCustomPlotSettingsText();
+			return frm.ShowDialog() == DialogResult.OK;
 		}
 
 		private void SetCustomPlotSettingsText()
@@ -231,7 +235,8 @@
 		private void EditCustomPlotSettings(object sender, EventArgs e)
 		{
 			if(m_customPlotSettingList == null) return;
-			EditCustomPlotSettings();
+			// The text is refreshed here only on OK.
+			if(ShowCustomPlotSettingsDialog()) SetCustomPlotSettingsText();
 		}
 	}
 }
